Refreshing a forty-bit chip through SyncCMD always reads all five ports. A screen that only cares about one or two of them still pays for every read, and there is no way to leave a port out without giving up the chip-level refresh. Let the code that owns the command choose which ports a refresh covers, in any combination including none. A refresh that has not been configured must keep reading all five in the present order, and changing the choice while a refresh is under way must not affect that refresh.

Execute starts a background task that calls GetByteCommand.Execute(null) on Port0_ViewModel through Port4_ViewModel, one after another. Nothing in that body consults a setting, and the parameter passed to Execute is not used. So the only refresh this command offers is the full one. Each read probably turns into a bus transaction on the board, which makes the unneeded ones a real cost when a screen shows just a couple of ports, and a port that is wanted last has to wait behind all the others.

A caller could go around the command and run GetByteCommand on the individual port view models. That works for a single port, but for a group it pushes the sequencing and the move to a background thread out to every caller, and it bypasses the idle condition that the header describes for SyncCMD. The chip-level command already owns those concerns, so the choice of ports belongs on it.

The command parameter is the obvious other channel, since Execute receives one and ignores it. I decide against it for compatibility: a view may already bind some parameter that has no effect today, and giving it meaning would silently change what that view refreshes. It would also need parsing, because a parameter written in markup normally arrives as a string. A property on SyncCommand, typed as a flags enum, avoids both problems. PortsToSync starts as SyncPorts.All, so a command nobody configures behaves as it does now, and SyncCommand's constructor keeps its signature.

Flags fit better than a port number because the useful case is a subset, not just one port. Port0 to Port4 take the values 1, 2, 4, 8 and 16, and All combines them to 31. With the default, all five checks pass and the reads go out for ports 0, 1, 2, 3 and 4, exactly as the unconditional lines do. With Port0 | Port2, which is 5, only ports 0 and 2 are read, in that order; the present body has no equivalent and reads all five whatever the owner wants. The order in which flags are combined has no influence, since the checks always run from port 0 upwards.

Timing needs some care. The lambda runs on a thread-pool thread after Execute has gone on, so if it read PortsToSync directly, a change made between two reads would give a refresh that matches neither the old choice nor the new one. I copy the property into a local before Task.Run and let the lambda test that local. Each refresh then covers the selection in force when it was started, and a later assignment applies to the next one.

None is a legal value and simply results in no reads. I do not tie the enabled state to it: the header says SyncCMD is enabled while mainModel is idle, and that rule stays the whole story. Disabling on an empty selection would also depend on the button being told to re-query when the property changes, which I would have to check in the base Command first. PortsToSync raises no change notification either, so it is a setting for owning code to assign and not something a view can observe. The header sentence about reading five port bytes, and the comment in Execute about the five reads, both become untrue once a subset is possible, so they have to be reworded along with the behaviour.

Tests should pin down that an untouched command reads ports 0 to 4 in order, that Port0 | Port2 reads exactly those two, and that None reads nothing. One more should hold the first read open, assign a different selection, release it, and confirm the running refresh still finishes with its original ports. Since the task is discarded, such tests have to wait on a signal from the port reads themselves, which probably means substituting the board behind the model.

@@ -1,7 +1,8 @@
 /*
  * Wraps one forty-bit chip of an ADQ_CDI_TCU board. The ISync Sync method does nothing. Refreshing
- * is done by SyncCMD, which reads the five port bytes held in the shared
- * ADQ_CDI_TCU_40BitChipModel on a background task. SyncCMD is enabled only while mainModel is
+ * is done by SyncCMD, which reads the port bytes held in the shared
+ * ADQ_CDI_TCU_40BitChipModel on a background task. It reads all five ports unless its
+ * PortsToSync property selects fewer. SyncCMD is enabled only while mainModel is
  * idle.
  */
 using PELRERIO.WPF_Components.Commands;
@@ -29,6 +30,21 @@
         }
 
         /// <summary>
+        /// The ports of the chip that a refresh can cover. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum SyncPorts
+        {
+            None = 0,
+            Port0 = 1,
+            Port1 = 2,
+            Port2 = 4,
+            Port3 = 8,
+            Port4 = 16,
+            All = Port0 | Port1 | Port2 | Port3 | Port4
+        }
+
+        /// <summary>
         /// The refresh command exposed through SyncCMD. It keeps mainModel to check the current
         /// state and keeps the model to reach the five port view models.
         /// </summary>
@@ -36,6 +52,11 @@
         {
             private readonly MainModel mainModel;
             private readonly ADQ_CDI_TCU_40BitChipModel model;
+
+            /// <summary>
+            /// The ports read by the next refresh. A refresh already started is not affected.
+            /// </summary>
+            public SyncPorts PortsToSync { get; set; } = SyncPorts.All;
 
             public SyncCommand(MainModel mainModel, ADQ_CDI_TCU_40BitChipModel model)
             {
@@ -49,16 +70,24 @@
 
             public override void Execute(object parameter)
             {
-                // Task.Run returns at once, so the calling thread is not blocked. The five reads
-                // run one after another on a thread-pool thread, starting with port 0. The discard
+                // Copied before the task starts, so a later change applies to the next refresh only.
+                SyncPorts ports = PortsToSync;
+
+                // Task.Run returns at once, so the calling thread is not blocked. The selected reads
+                // run one after another on a thread-pool thread, lowest port first. The discard
                 // drops the task, so the caller never waits for the reads or sees how they ended.
                 _ = System.Threading.Tasks.Task.Run(() =>
                 {
-                    model.Port0_ViewModel.GetByteCommand.Execute(null);
-                    model.Port1_ViewModel.GetByteCommand.Execute(null);
-                    model.Port2_ViewModel.GetByteCommand.Execute(null);
-                    model.Port3_ViewModel.GetByteCommand.Execute(null);
-                    model.Port4_ViewModel.GetByteCommand.Execute(null);
+                    if (ports.HasFlag(SyncPorts.Port0))
+                        model.Port0_ViewModel.GetByteCommand.Execute(null);
+                    if (ports.HasFlag(SyncPorts.Port1))
+                        model.Port1_ViewModel.GetByteCommand.Execute(null);
+                    if (ports.HasFlag(SyncPorts.Port2))
+                        model.Port2_ViewModel.GetByteCommand.Execute(null);
+                    if (ports.HasFlag(SyncPorts.Port3))
+                        model.Port3_ViewModel.GetByteCommand.Execute(null);
+                    if (ports.HasFlag(SyncPorts.Port4))
+                        model.Port4_ViewModel.GetByteCommand.Execute(null);
                 });
             }
         }
